Storing a new version of a site-closing correction set is left entirely to the caller today: clear the old set, then write the rows one at a time. Nothing checks that the rows carry the same year, month, revision and category code as the set that was cleared, so a stray row lands quietly in another set. I want one operation that swaps a whole set for the given rows and reports how many were written. It should refuse rows from another set before touching stored data. Transactions stay with the caller, and existing reads, single inserts and deletes behave as now.

The header comment states the situation plainly: Select reads a whole set, Delete clears a whole set, but Insert writes one row, so replacing a set means a Delete followed by one Insert per row. The unit this class works in is the set, keyed by year, month, revision and category code, yet the one write that matters most for a set has no operation of its own. Every caller that saves an edited set has to assemble it from the two smaller pieces.

The awkward part is not the loop itself but what the loop leaves unchecked. Delete receives the four key parts as arguments, while Insert takes them from the entity. Those are two independent sources for the same four values, and nothing here compares them. If they disagree, both calls succeed and the result is wrong.

Take a set for year "2024", month "04", revision 1, category "A" that holds three rows, and a caller with two new rows, the second still carrying revision 2. Under the present code Delete returns 3, the first Insert returns 1 and the second Insert also returns 1, provided the database finds no duplicate key. The set for revision 1 now has one row instead of two, and revision 2 has gained a row nobody meant to put there. Every return value looks healthy.

So I want a Replace method that takes the four key parts and the rows together. It compares each row with the key parts first, then deletes, then inserts. With the same input, Replace throws an ArgumentException that names index 1 and that row's own keys, and the three stored rows are untouched because Delete has not run yet. If the second row is corrected to revision 1, Replace clears the three old rows, writes two and returns 2.

I could instead overwrite the key fields of each row with the arguments, which would make a mismatch impossible. I decide against it because it hides the caller's mistake: a row loaded from revision 2 would silently become a revision 1 row, and that may not be what anyone intended. Copying a set to a new revision is a reasonable wish, but it should be done knowingly by whoever prepares the rows, so a refusal is the safer answer here.

The order of work inside Replace matters. The rows arrive as an IEnumerable, which may be lazy, perhaps a query over something that can itself fail. I read it into an array at the very start, so any failure while producing rows happens while the old set still exists, and the check and the insert see the same rows. A null sequence or a null row also fails at that stage, before the delete.

For the writing I do not want a second copy of the ten-column INSERT. The comment above the parameter object already warns that a new column has to be added in several places together, and a duplicate statement would double that burden. I therefore move the statement into a private InsertRows that accepts a list of entities, and Insert passes it an array holding its single entity.

Dapper supports this directly: when Execute is given a sequence of parameter objects, it runs the same statement once for each and returns the total affected. The parameter object stays as it is, field by field, only produced through a projection over the entities. For Insert the sequence has one element, so the same statement runs once and the result for an added row is still 1. A row rejected by the database still raises its exception out of the call.

One statement with many VALUES groups would save round trips, and I considered it. It needs numbered parameter names for every column of every row, plus some limit on how many rows go into one statement so that it stays within the server's packet size. That is a good deal of machinery for correction sets that are probably modest in size, and it would replace a parameter object that is easy to read. If a set ever proves large enough to matter, InsertRows is the single place to change.

Transactions need a deliberate decision. The header says this class leaves them to the caller, and I keep to that. If Replace opened its own, it would fail whenever the caller already has one open on the same connection, since MySQL connections do not nest them, and callers saving several tables together probably do. The cost is that without a transaction, a duplicate key on the second row leaves the old set deleted and only the first new row stored. The summary on Replace has to say this outright, because the name alone suggests something safer.

An empty sequence deserves a thought. It passes the check, the delete runs, Dapper has nothing to execute and Replace returns 0, so the set ends up empty. I think that is the right meaning of replacing a set with no rows, and it matches how Select treats a missing set, which is an empty array and not an error. I write it into the summary so that nobody has to guess.

Select returns disabled rows as well, and that turns out to matter for this feature. A caller can read a set, adjust a row and hand everything back without losing the disabled ones, which Delete removes along with the rest. If a caller filters them out first, Replace drops them for good. The comment in Select is the natural place to record that link, and the summary of Delete can point to Replace for anyone who starts from there.

The comparison is plain C# equality, so it is exact on letter case. The database may use a collation that treats "a" and "A" as equal, in which case rows read with category "A" and handed back under "a" are refused although the delete would have matched them. I accept that strictness, since the fix for the caller is simple and the message shows the row's keys. It also assumes the entity holds year, month and category code as strings and the revision as a number, which is probably so given the parameter types used here, but it should be confirmed when building.

Tests should run against a real table, since most of the behaviour lies in the statements. They should pin that replacing three rows with two returns 2 and leaves exactly those two, that a neighbouring revision is unaffected, that an empty sequence clears the set and returns 0, and that a row from another set throws while the stored rows remain. One more should roll back a caller's transaction after a rejected row and find the old set intact, and a single Insert should still return 1.

@@ -2,14 +2,16 @@
  * Maintains the site-closing correction rows of M_MarketUnitPriceSiteClosingCorrections, grouped
  * into sets keyed by basic unit price year, month, revision and category code. Beside those keys,
  * each row holds a BasicUnitPriceCode, a BasicUnitPriceSequence and a CoefficientCode. Select
- * reads one whole set, Insert writes one row and Delete clears a whole set, so replacing a set
- * takes a Delete followed by one Insert per row. All three run single Dapper statements on the
- * BaseDao connection and leave transactions to the caller.
+ * reads one whole set, Insert writes one row, Delete clears a whole set and Replace swaps a whole
+ * set for new rows. Replace runs the delete and then one insert per row, the others run a single
+ * statement. All of them use Dapper on the BaseDao connection and leave transactions to the
+ * caller, which matters most for Replace.
  */
 using Dapper;
 using Privizo.MariaDB.DBEntities;
 using Privizo.MariaDB.Dao.Bases;
 using MySql.Data.MySqlClient;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -32,9 +34,10 @@
         /// <param name="basicUnitPriceCategoryCode">基本単価登録区分</param>
         public IEnumerable<MarketUnitPriceSiteClosingCorrectionDBEntity> Select(string basicUnitPriceYear, string basicUnitPriceMonth, short basicUnitPriceRevision, string basicUnitPriceCategoryCode)
         {
-            // The query has no Enabled filter, so disabled rows are returned too, and with no
-            // ORDER BY the row order is up to the database. ToArray finishes reading before the
-            // method returns, and an empty set gives an empty array, not null.
+            // The query has no Enabled filter, so disabled rows are returned too, and a set read
+            // here can be handed back to Replace without losing them. With no ORDER BY the row
+            // order is up to the database. ToArray finishes reading before the method returns, and
+            // an empty set gives an empty array, not null.
             var sql = new StringBuilder();
 
             sql.Append("SELECT");
@@ -66,6 +69,15 @@
         /// </summary>
         public int Insert(MarketUnitPriceSiteClosingCorrectionDBEntity entity)
         {
+            return InsertRows(new[] { entity });
+        }
+
+        /// <summary>
+        /// The one INSERT statement behind Insert and Replace. Returns the count of rows added over
+        /// all entities, 0 when there are none.
+        /// </summary>
+        private int InsertRows(IEnumerable<MarketUnitPriceSiteClosingCorrectionDBEntity> entities)
+        {
             var sql = new StringBuilder();
 
             sql.Append("INSERT INTO M_MarketUnitPriceSiteClosingCorrections(");
@@ -92,9 +104,10 @@
             sql.Append(" @UpdateTimestamp)");
 
             // The anonymous object mirrors the entity field by field. Adding a column means
-            // extending the column list, the VALUES list and this object together.
+            // extending the column list, the VALUES list and this object together. Given a
+            // sequence, Dapper runs the statement once per element and adds up the counts.
             return Connection.Execute(sql.ToString(),
-                              new
+                              entities.Select(entity => new
                               {
                                   BasicUnitPriceYear = entity.BasicUnitPriceYear,
                                   BasicUnitPriceMonth = entity.BasicUnitPriceMonth,
@@ -106,12 +119,13 @@
                                   Enabled = entity.Enabled,
                                   UpdateUserCode = entity.UpdateUserCode,
                                   UpdateTimestamp = entity.UpdateTimestamp
-                              });
+                              }));
         }
 
         /// <summary>
         /// Clears every row of the set whose four key parts all match, enabled or not, and returns
-        /// the count removed. A result of 0 just means nothing was stored for that set.
+        /// the count removed. A result of 0 just means nothing was stored for that set. To store
+        /// new rows in place of the old ones, call Replace, which does this delete itself.
         /// </summary>
         public int Delete(string basicUnitPriceYear, string basicUnitPriceMonth, short basicUnitPriceRevision, string basicUnitPriceCategoryCode)
         {
@@ -132,5 +146,43 @@
                                   BasicUnitPriceCategoryCode = basicUnitPriceCategoryCode
                               });
         }
+
+        /// <summary>
+        /// Puts the given rows in place of the whole set named by the four key parts and returns
+        /// the count written. An empty sequence leaves the set empty and returns 0. A row carrying
+        /// the keys of another set raises an ArgumentException before anything is deleted.
+        /// The delete and the inserts are separate statements, so the old set survives a rejected
+        /// row only if the caller holds a transaction and rolls it back.
+        /// </summary>
+        public int Replace(string basicUnitPriceYear, string basicUnitPriceMonth, short basicUnitPriceRevision, string basicUnitPriceCategoryCode, IEnumerable<MarketUnitPriceSiteClosingCorrectionDBEntity> entities)
+        {
+            // The sequence may be lazy, so it is read once and in full while the old rows still
+            // exist.
+            var rows = entities.ToArray();
+
+            // Delete goes by the arguments and the insert by each row's own keys, so the two have
+            // to agree or a row would end up in a set that was never cleared.
+            var strayIndex = Array.FindIndex(rows, row =>
+                row.BasicUnitPriceYear != basicUnitPriceYear
+                || row.BasicUnitPriceMonth != basicUnitPriceMonth
+                || row.BasicUnitPriceRevision != basicUnitPriceRevision
+                || row.BasicUnitPriceCategoryCode != basicUnitPriceCategoryCode);
+
+            if (strayIndex >= 0)
+            {
+                var stray = rows[strayIndex];
+
+                throw new ArgumentException(
+                    "The row at index " + strayIndex + " belongs to another set: year " + stray.BasicUnitPriceYear
+                    + ", month " + stray.BasicUnitPriceMonth
+                    + ", revision " + stray.BasicUnitPriceRevision
+                    + ", category " + stray.BasicUnitPriceCategoryCode + ".",
+                    "entities");
+            }
+
+            Delete(basicUnitPriceYear, basicUnitPriceMonth, basicUnitPriceRevision, basicUnitPriceCategoryCode);
+
+            return InsertRows(rows);
+        }
     }
 }
